The convenience methods on the paginated client hard-code their query parameter names: page and per_page with a first page of 1 for page-based paging, per_page for Link header paging, and limit and offset for cursor and offset paging. Many APIs use other names, such as skip/take, or count pages from zero. For those APIs, every call has to fall back to building pagination options by hand. I want to set these conventions once per client, and once per factory for clients it creates. The helpers should then follow them. When nothing is configured, behaviour stays exactly as today.

Each helper on PaginatedClient turns a few arguments into a PaginationOptions and forwards it to the options overload of GetAllAsync. The helpers differ in which factory method of PaginationOptions they call, which parameters and default page size they take, and which literal strings they pass. GetAllAsync passes "page", "per_page", the page size and 1 to PageBased. GetAllWithLinkHeaderAsync passes "per_page" to LinkHeader. GetAllWithCursorAsync passes "limit" as the second argument to CursorBased. GetAllWithOffsetAsync passes "offset" and "limit" to OffsetBased. The comments say this openly: callers who need other names "must use the options overload", and the cursor page-size parameter "is always named limit".

The cause of the awkwardness is that those names are facts about the remote API, not about the individual call. A client normally talks to one API through one HttpClient, often a named client from IHttpClientFactory. Yet there is nowhere to record that API's naming style. A service whose endpoints all use skip and take gains nothing from GetAllWithOffsetAsync. Every call site has to repeat PaginationOptions.OffsetBased("skip", "take", pageSize), and the helpers become dead weight for that service.

I could add more optional parameters to each helper. That breaks positional calls, though. Every helper ends with an optional CancellationToken, so a call like GetAllAsync<T>(url, 50, token) would stop compiling or bind wrongly if new string parameters went before the token. Putting them after the token would be ugly and still per call. Extra overloads would multiply the surface without fixing the repetition. The repetition is per API, so the setting belongs on the client, next to the HttpClient it already wraps.

So I introduce a small immutable type, PaginationParameterConventions, that holds the names the helpers use. PageParameter defaults to "page". PageSizeParameter defaults to "per_page" and is shared by page-based and Link header paging, because both use that literal today. LimitParameter defaults to "limit" and is shared by cursor and offset paging for the same reason. OffsetParameter defaults to "offset". The type also holds FirstPage, defaulting to 1, for the last argument of PageBased. That argument is probably the starting page number, so APIs that count from zero can use 0. All values come in through a constructor with optional named parameters, and only getters are exposed. This keeps the type usable without relying on init accessors. A static Default instance represents today's literals.

The constructor of PaginatedClient gains a trailing optional conventions parameter after ownsHttpClient. A null value falls back to PaginationParameterConventions.Default. Existing calls such as new PaginatedClient(httpClient, _jsonOptions) or new PaginatedClient(httpClient, options, true) compile and behave as before. I also expose the resolved conventions through a read-only Conventions property. Callers who build their own PaginationOptions for special cases can then reuse the same names instead of duplicating them.

The helpers then read from _conventions instead of literals. The page-based GetAllAsync passes _conventions.PageParameter, _conventions.PageSizeParameter, pageSize and _conventions.FirstPage. The Link header helper passes _conventions.PageSizeParameter. The cursor helper passes _conventions.LimitParameter as the page-size name and keeps cursorParam as a per-call argument, since that parameter already existed and was configurable. The offset helper passes _conventions.OffsetParameter and _conventions.LimitParameter. GetAllWithNextUrlAsync uses no query parameter names of its own, so it stays untouched.

Take one example. Under the present lines, GetAllWithOffsetAsync<Item>(url, 50) builds OffsetBased("offset", "limit", 50). Under the new lines, a client built without conventions builds exactly the same options. A client built with new PaginationParameterConventions(offsetParameter: "skip", limitParameter: "take") builds OffsetBased("skip", "take", 50) instead, and the call site does not change.

A second example covers the page-based helper. Today GetAllAsync<Item>(url) always builds PageBased("page", "per_page", 20, 1). With conventions created as new PaginationParameterConventions(pageParameter: "p", firstPage: 0), the same call builds PageBased("p", "per_page", 20, 0). The page size still comes from the method argument, and the size parameter keeps its default name.

The factory has to carry the setting too. Otherwise the named-client path, which is exactly where one API's conventions live, could not use it. PaginatedClientFactory gets an optional third constructor parameter and a field, and both Create overloads pass it on with a named argument. The factory therefore still leaves out ownsHttpClient, and the existing comment about never handing over ownership stays true. The DI registration constructs the factory through the container and through an explicit new with two arguments. Both keep working, because the new parameter is optional and defaults to null, just as jsonOptions already does. A null in the factory means each client falls back to the defaults.

For edge cases, I reject empty or whitespace names in the conventions constructor with an ArgumentException that names the offending parameter. An empty query parameter name would only produce a confusing request such as "?=2" much later, inside the enumeration, far from where the mistake was made. A negative FirstPage is rejected with ArgumentOutOfRangeException, because no paging scheme starts below zero. I do not validate beyond that. Whether a name collides with another query parameter already in the URL is for the PaginationService to handle, as it is today for the hard-coded names.

Because the conventions object is immutable and shared, one instance can be handed to the factory and then reused by every client it creates without risk. That is also why Default can be a static singleton. The JSON options sharing works the same way today, so this fits the file's existing style.

Several comments become false and must be mended. The file header has to say that the helpers take their parameter names from the client's conventions. The comment in the page-based GetAllAsync has to stop claiming the names are fixed. The cursor helper's claim that the page-size parameter "is always named limit" and the offset helper's "fixed to offset and limit" have to describe the conventions instead. The Link header comment needs the same adjustment, and the factory's Create comment should mention that conventions pass through as well as JSON options.

A test should pin down several things. With no conventions, each helper still produces options with the previous literals, including 1 as the last PageBased argument. Custom conventions flow into each of the four affected helpers. The factory's two Create overloads propagate the conventions to the clients they build. Empty names and a negative first page throw from the conventions constructor. Client.Conventions should be the same instance as PaginationParameterConventions.Default when nothing is passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpClient so callers can get every item of a paginated endpoint as an
- * IAsyncEnumerable. Each convenience method builds a PaginationOptions for one paging style and
- * then calls the options overload. That overload hands the work to a PaginationService built over
+ * IAsyncEnumerable. Each convenience method builds a PaginationOptions for one paging style, taking
+ * its query parameter names from the client's PaginationParameterConventions, and then calls the
+ * options overload. That overload hands the work to a PaginationService built over
  * the same HttpClient and JSON options. The factory creates clients either from a given HttpClient
  * or from a named client of IHttpClientFactory, and it never gives them ownership of that
  * HttpClient.
@@ -16,6 +17,71 @@
 namespace Lorvivio.Connector.Pagination
 {
     /// <summary>
+    /// Query parameter names and the first page number used by the convenience methods of
+    /// <see cref="PaginatedClient"/>. The defaults are page, per_page, offset and limit, with
+    /// pages counted from 1.
+    /// </summary>
+    public sealed class PaginationParameterConventions
+    {
+        /// <summary>
+        /// The conventions a client uses when none are given
+        /// </summary>
+        public static PaginationParameterConventions Default { get; } = new PaginationParameterConventions();
+
+        public PaginationParameterConventions(
+            string pageParameter = "page",
+            string pageSizeParameter = "per_page",
+            int firstPage = 1,
+            string offsetParameter = "offset",
+            string limitParameter = "limit")
+        {
+            PageParameter = RequireName(pageParameter, nameof(pageParameter));
+            PageSizeParameter = RequireName(pageSizeParameter, nameof(pageSizeParameter));
+            OffsetParameter = RequireName(offsetParameter, nameof(offsetParameter));
+            LimitParameter = RequireName(limitParameter, nameof(limitParameter));
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page number cannot be negative.");
+            }
+            FirstPage = firstPage;
+        }
+
+        /// <summary>
+        /// Name of the page number parameter in page-based pagination
+        /// </summary>
+        public string PageParameter { get; }
+
+        /// <summary>
+        /// Name of the page size parameter in page-based and Link header pagination
+        /// </summary>
+        public string PageSizeParameter { get; }
+
+        /// <summary>
+        /// Number of the first page in page-based pagination
+        /// </summary>
+        public int FirstPage { get; }
+
+        /// <summary>
+        /// Name of the offset parameter in offset-based pagination
+        /// </summary>
+        public string OffsetParameter { get; }
+
+        /// <summary>
+        /// Name of the page size parameter in cursor-based and offset-based pagination
+        /// </summary>
+        public string LimitParameter { get; }
+
+        private static string RequireName(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A query parameter name cannot be empty.", paramName);
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A client that provides easy access to paginated data
     /// </summary>
     public class PaginatedClient : IDisposable
@@ -28,11 +94,13 @@
         /// control of the client's lifetime.
         /// </summary>
         private readonly bool _ownsHttpClient;
+        private readonly PaginationParameterConventions _conventions;
 
         public PaginatedClient(
             HttpClient httpClient,
             JsonSerializerOptions? jsonOptions = null,
-            bool ownsHttpClient = false)
+            bool ownsHttpClient = false,
+            PaginationParameterConventions? conventions = null)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             // Without caller options, each client builds its own options that match property names
@@ -46,7 +114,14 @@
             // deserialization go through them.
             _paginationService = new PaginationService(httpClient, _jsonOptions);
             _ownsHttpClient = ownsHttpClient;
-        }
+            // Without caller conventions, the helpers use the default names.
+            _conventions = conventions ?? PaginationParameterConventions.Default;
+        }
+
+        /// <summary>
+        /// The parameter names and first page number the convenience methods use
+        /// </summary>
+        public PaginationParameterConventions Conventions => _conventions;
 
         /// <summary>
         /// Get all pages as an async enumerable
@@ -56,9 +131,14 @@
             int pageSize = 20,
             CancellationToken cancellationToken = default)
         {
-            // The parameter names are fixed to page and per_page, with 1 as the last argument.
-            // Callers who need other names must use the options overload.
-            var options = PaginationOptions.PageBased("page", "per_page", pageSize, 1);
+            // The parameter names and the last argument come from the client's conventions, which
+            // default to page, per_page and 1. Callers who need other names for a single call can
+            // still use the options overload.
+            var options = PaginationOptions.PageBased(
+                _conventions.PageParameter,
+                _conventions.PageSizeParameter,
+                pageSize,
+                _conventions.FirstPage);
             return GetAllAsync<T>(url, options, cancellationToken);
         }
 
@@ -81,9 +161,9 @@
             int pageSize = 30,
             CancellationToken cancellationToken = default)
         {
-            // Only the page size and its per_page parameter are given here. The next-page location
-            // comes from the Link header style itself.
-            var options = PaginationOptions.LinkHeader("per_page", pageSize);
+            // Only the page size and its parameter name from the conventions, per_page by default,
+            // are given here. The next-page location comes from the Link header style itself.
+            var options = PaginationOptions.LinkHeader(_conventions.PageSizeParameter, pageSize);
             return GetAllAsync<T>(url, options, cancellationToken);
         }
 
@@ -100,8 +180,13 @@
         {
             // The cursor parameter, its JSON path and the items path can be changed; items and the
             // next cursor come from one body, such as {"data":[...],"next_cursor":"abc"}. The
-            // page-size query parameter is always named limit.
-            var options = PaginationOptions.CursorBased(cursorParam, "limit", nextCursorPath, itemsPath, pageSize);
+            // page-size query parameter is named by the conventions, limit by default.
+            var options = PaginationOptions.CursorBased(
+                cursorParam,
+                _conventions.LimitParameter,
+                nextCursorPath,
+                itemsPath,
+                pageSize);
             return GetAllAsync<T>(url, options, cancellationToken);
         }
 
@@ -113,9 +198,12 @@
             int pageSize = 20,
             CancellationToken cancellationToken = default)
         {
-            // Both parameter names are fixed to offset and limit, and pageSize is passed along
-            // unchanged.
-            var options = PaginationOptions.OffsetBased("offset", "limit", pageSize);
+            // Both parameter names come from the conventions, offset and limit by default, and
+            // pageSize is passed along unchanged.
+            var options = PaginationOptions.OffsetBased(
+                _conventions.OffsetParameter,
+                _conventions.LimitParameter,
+                pageSize);
             return GetAllAsync<T>(url, options, cancellationToken);
         }
 
@@ -153,21 +241,24 @@
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly JsonSerializerOptions? _jsonOptions;
+        private readonly PaginationParameterConventions? _conventions;
 
         public PaginatedClientFactory(
             IHttpClientFactory httpClientFactory,
-            JsonSerializerOptions? jsonOptions = null)
+            JsonSerializerOptions? jsonOptions = null,
+            PaginationParameterConventions? conventions = null)
         {
             _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
             _jsonOptions = jsonOptions;
+            _conventions = conventions;
         }
 
         public PaginatedClient Create(HttpClient httpClient)
         {
             // Both Create overloads leave out ownsHttpClient, so the clients they return never
             // dispose their HttpClient. A null _jsonOptions makes each client build its own
-            // defaults.
-            return new PaginatedClient(httpClient, _jsonOptions);
+            // defaults, and a null _conventions makes each client use the default names.
+            return new PaginatedClient(httpClient, _jsonOptions, conventions: _conventions);
         }
 
         public PaginatedClient Create(string name)
@@ -175,7 +266,7 @@
             // The name selects whatever configuration was registered for that named client with
             // IHttpClientFactory.
             var httpClient = _httpClientFactory.CreateClient(name);
-            return new PaginatedClient(httpClient, _jsonOptions);
+            return new PaginatedClient(httpClient, _jsonOptions, conventions: _conventions);
         }
     }
 }
